The share popup throws away any message that arrives while another one is still on screen. When a share result and a follow-up event land close together, the user sees only the first and never learns the outcome of the second. I'd like an opt-in setting on the popup. With it on, messages that arrive during a showing wait their turn and appear one after another. The wait is kept short, and the current drop behaviour stays the default.

Today `startPopup` checks `isShowPopup` first. If a message is already visible, it logs "already popup show~! therefore return" and returns, so the new text is lost. The in-code comment says so: a message that arrives while one is visible is dropped, not queued. The share flow makes this easy to hit. Several manager events can fire in a short span: a dialog completion, a request success, a login failure after a retry. Each one calls `startPopup`, and each showing blocks the others for `popupTimeMax` seconds. The need is a way to keep those later messages and show them once the current one is gone.

The natural place to release a waiting message is `stopPopup`. Every showing ends there, because FixedUpdate calls it once `popupTime` reaches `popupTimeMax`. It already puts the transform back at `positHide`, disables the renderer and clears `isShowPopup`. Right after that, `startPopup` can be called with the next message, and it resets `indexShakes`, `popupTime`, the text and the renderer on its own. The queued message therefore slides in from `positHide` and shakes exactly like a fresh one, with no new animation code. I considered shortening the current showing to make room, but that would break the timeline that FixedUpdate relies on. Chaining through `stopPopup` is simpler.

I make this opt-in with a public `queueMessages` flag that defaults to false. Existing scenes and the main-menu tests probably depend on the drop behaviour, with one text visible and then the renderer off. Left at false, that path is untouched: the `isShowPopup` guard still logs the same line and returns. When the flag is on, the message goes into a `System.Collections.Generic.Queue<string>`, fully qualified in the same way the file already names `System.Collections.ArrayList`. A small `pendingMax` of 5 caps the queue, so a burst of failure events cannot keep the popup busy for half a minute. Anything past the cap is dropped with the old log line.

Edge cases. `Start` calls `stopPopup` before any message exists, and the queue is empty then, so nothing changes. If the flag is switched off while messages are waiting, they still drain, because only enqueuing checks the flag. That seems right, since those messages were accepted. The class header and the `startPopup` comment both state unconditionally that overlapping messages are dropped, so they need to mention the option. A test should set `queueMessages`, fire two outcomes back to back, and check that the second text appears after the first hides.

For example, a Facebook dialog completes and a Twitter request succeeds half a second later. Under the present lines `msg.text` stays "페이스북에 올렸습니다." for the full 3 seconds, and the Twitter result is never shown. With `queueMessages` on, the Facebook text shows for 3 seconds. Then FixedUpdate calls `stopPopup`, which dequeues "트위터에 올렸습니다.", and that text rises from `positHide` with `popupTime` back at 0.

@@ -4,7 +4,8 @@
  * events subscribed in OnEnable carry the rest of the flow, and each handled outcome ends in
  * startPopup. FixedUpdate animates the message through its timeline: it slides up, shakes, waits,
  * slides down, and hides after popupTimeMax seconds. isShowPopup blocks overlaps, so a message
- * that arrives while one is showing is dropped.
+ * that arrives while one is showing is dropped, unless queueMessages is set, in which case it
+ * waits and is shown after the current one hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,6 +298,17 @@
   private bool isShowPopup=false;
   
   /// <summary>
+  /// When true, a message that arrives while another is showing waits and is shown after the
+  /// current one hides, instead of being dropped. Off by default.
+  /// </summary>
+  public bool queueMessages=false;
+  /// <summary>
+  /// At most this many messages wait at once. Further messages are dropped.
+  /// </summary>
+  private const int pendingMax=5;
+  System.Collections.Generic.Queue<string> pendingMessages = new System.Collections.Generic.Queue<string>();
+  
+  /// <summary>
   /// Counts seconds since startPopup, and FixedUpdate compares it against popupTimeMax.
   /// </summary>
   float popupTime=0f;
@@ -428,9 +440,16 @@
   
   public void startPopup(string message)
   {
-    // A message that arrives while one is visible is dropped, not queued.
+    // A message that arrives while one is visible is dropped, unless queueMessages is set and
+    // fewer than pendingMax messages are already waiting.
     if(isShowPopup)
     {
+      if(queueMessages && pendingMessages.Count < pendingMax)
+      {
+        pendingMessages.Enqueue(message);
+        print(className, "popup busy, message queued::"+message);
+        return;
+      }
       print(className, "already popup show~! therefore return");
       return;
     }
@@ -453,6 +472,12 @@
     transform.position = positHide;
     popup.renderer.enabled = false;
     isShowPopup = false;
+    
+    // A waiting message starts right away from positHide, so it slides in like a fresh one.
+    if(pendingMessages.Count > 0)
+    {
+      startPopup(pendingMessages.Dequeue());
+    }
   }
 
   private void completionHandler(string error, object result)
